Invoice lines from the marketplace service can carry fractional figures, such as a 12.5 percent discount or a quantity of 2.5, but the order model only has room for whole numbers in the split discount rates, their total, the line quantity and the tax percentage. Such a value is either rounded or makes the whole response unreadable. All of these figures should come through exactly as sent, both on the invoice lines and in the separate per-line discount data. JSON names must stay the same, and responses with whole numbers must still be read.

The model's job is to hold what the service sends, and for one group of figures it cannot. DiscountRateComponents is a List<long>, while DiscountRateTotal and Discount1 to Discount4 are long?. The comment on the list in ItemDiscountComponent even admits that a fractional component in the JSON cannot be held there. Item declares the same members with the same types, and on top of that has Qty and TaxPercent as long?.

The types beside them show that this is an oversight and not a rule of the data. DiscountRate is decimal? in both classes, so the overall rate of a line may be 12.5 while the component that makes it up may not. In Item, UnitPrice, LineTotal, DiscountAmount and TaxAmount are all decimal? as well. Only the split of the rate, the quantity and the tax percentage are whole.

Take a line whose components arrive as 12.5 and 5, with Discount1 equal to 12.5. Under the present declarations DiscountRate can hold its fraction, but 12.5 has no representation in a long. Depending on how the converter treats a fraction bound for a whole-number member, the result is either a rounded value such as 12 or an exception. With decimal members the list holds 12.5 and 5, and Discount1 holds 12.5.

The exception is the worse of the two outcomes. The engine converts the full response into RootObject in one call, so a failure on one discount rate is not confined to that rate; it probably costs the whole page of invoices. That matters even though the header comment says the engine reads only OrderNo, CreatedAt and some address fields: a member nobody reads can still stop the members that are read from arriving. I still have to check which way the shared converter behaves, but neither answer makes the present types right.

DiscountRateTotal deserves a separate thought, because whole components do not guarantee a whole total. If 10 percent is taken off and then 5 percent off what remains, the combined discount is 14.5 percent. I do not know whether the service adds the parts or applies them in turn, but a long? is only certain to carry the total if they are added and each one is whole. As a decimal? it carries either form.

Qty has the same fault for a different reason. The line has a UnitName next to the quantity, so the unit is not always a piece. Something sold by weight or length can have a quantity of 2.5, which long? cannot hold. With UnitPrice at 40, LineTotal would be 100 before any discount, and a quantity rounded to 2 would no longer agree with it. A decimal? quantity keeps the two consistent.

TaxPercent is the least pressing of the set, since tax rates are usually whole. Still, it is a percentage on the same line, and leaving it as the only rate that cannot take a fraction would keep the same trap in place. I move it along with the others. LineNo and ProductId stay long?, because they identify a row and a product, and a fraction has no meaning there.

For the discount split I could change the types in each class separately. That would work, but the two classes carry eleven identical members, and the summary of Item says outright that its discount fields repeat the layout of ItemDiscountComponent. The same wrong type sits in both copies, and a correction made to only one of them would be easy to miss. I would rather declare the split once, in a small abstract base class that both inherit, so the invoice line and the separate discount data cannot disagree about what a rate is.

I do not make Item inherit from ItemDiscountComponent, tempting as that looks given the shared LineNo and ProductId. An invoice line is not a discount record, and ItemDiscountComponent is the element type of its own lists. The base therefore holds only the components, their text, the total and the four numbered parts with their texts. DiscountRate stays where it is in both classes, because its type is already right. DiscountRateText in Item is also decimal? and can take a fraction, so I leave it alone too.

Inheritance should not disturb the mapping. The members keep their names and stay public with public setters, and JSON converters for .NET normally fill inherited public properties just as they fill declared ones. Code that reads Discount1 from an Item still finds it under that name. The base is abstract because no JSON object corresponds to it alone and nothing should create one.

Changing long? to decimal? is visible to any code that stores one of these values in a long?, since C# offers no implicit conversion in that direction. The header comment limits the engine's use to members I do not touch, and its signatures work with Faturalar and RootObject, not with the discount types. Other consumers are probably absent, but a build of the solution is the check. I accept that narrow source change, because keeping the old type is exactly what loses the data.

Whole-number responses remain readable. A JSON value of 10 for Discount1 gives a long of 10 today and a decimal of 10 afterwards, and the two compare equal. Missing or null values for the nullable members still give null, because they stay nullable. The component list keeps a non-nullable element type, so I neither add nor remove support for a null entry inside it; the need here is about fractions. I choose decimal over double because 12.35 must stay 12.35, and the amounts on the same line are already decimal.

The comments have to follow. The remark that the components are stored as whole numbers becomes false and goes. The summaries of ItemDiscountComponent and Item should point to the shared base for the split rates, and the header comment, which already explains which types are shared, should mention it as well. Short remarks on Qty and TaxPercent record why they are decimal, so that nobody narrows them again after looking at a sample response that happens to contain only whole numbers.

A test should run a small response through the same converter the engine uses. One invoice with an entry in Items and one in ItemDiscountComponents, each with components 12.5 and 5, Discount1 at 12.5 and a fractional total, should come back with exactly those values in both places. The item should also carry a Qty of 2.5 and a fractional TaxPercent. A second case with only whole numbers, and with Discount3 and Discount4 absent, should give the same numbers as before and null for the absent parts. Asserting OrderNo in both cases would pin down that a fraction on a line does not keep the invoice itself from being read.

@@ -5,6 +5,9 @@
  * share a type: Buyer backs Buyer, Customer and InvoiceAddress; Delivery backs DeliveryAddress and
  * Delivery; Item backs Kalemler and Items. The engine reads only OrderNo, CreatedAt and some
  * InvoiceAddress and DeliveryAddress fields, and the rest is carried unused.
+ * ItemDiscountComponent and Item inherit their split discount rates from DiscountRateParts. Rates,
+ * quantities and amounts are decimal throughout, because the JSON may hold fractions; only ids,
+ * numbers and counts are long.
  */
 using System;
 using System.Collections.Generic;
@@ -141,63 +144,81 @@
         }
 
         /// <summary>
-        /// Per-line discount data. Each rate appears as a number and as a text form, with up to
-        /// four numbered components.
-        /// </summary>
-        public class ItemDiscountComponent
+        /// The discount rate of one invoice line, split into its parts. ItemDiscountComponent and
+        /// Item both inherit it, so a rate is read the same way in either place. Each part appears
+        /// as a number and as a text form. The numbers are decimal, because a part such as 12.5 is
+        /// a valid discount rate.
+        /// </summary>
+        public abstract class DiscountRateParts
+        {
+            /// <summary>
+            /// All parts of the rate, in the order of the JSON array.
+            /// </summary>
+            public List<decimal> DiscountRateComponents { get; set; }
+            /// <summary>
+            /// Text form of DiscountRateComponents, carried as it is sent.
+            /// </summary>
+            public string DiscountRateComponentsText { get; set; }
+            /// <summary>
+            /// Can be fractional even when every part is whole: 10 percent followed by 5 percent
+            /// of the remainder is 14.5 percent. It is taken from the JSON and not calculated here.
+            /// </summary>
+            public decimal? DiscountRateTotal { get; set; }
+            /// <summary>
+            /// First of the four numbered parts. A numbered part that is absent from the JSON
+            /// stays null.
+            /// </summary>
+            public decimal? Discount1 { get; set; }
+            public string Discount1Text { get; set; }
+            public decimal? Discount2 { get; set; }
+            public string Discount2Text { get; set; }
+            public decimal? Discount3 { get; set; }
+            public string Discount3Text { get; set; }
+            public decimal? Discount4 { get; set; }
+            public string Discount4Text { get; set; }
+        }
+
+        /// <summary>
+        /// Per-line discount data: the line, the product and the overall rate. The components, the
+        /// total and the four numbered parts come from DiscountRateParts.
+        /// </summary>
+        public class ItemDiscountComponent : DiscountRateParts
         {
             public long? LineNo { get; set; }
             public long? ProductId { get; set; }
             public string ProductName { get; set; }
 
             public decimal? DiscountRate { get; set; }
-            /// <summary>
-            /// Stored as whole numbers, so a fractional component in the JSON cannot be held here.
-            /// </summary>
-            public List<long> DiscountRateComponents { get; set; }
-            public string DiscountRateComponentsText { get; set; }
-            public long? DiscountRateTotal { get; set; }
-            public long? Discount1 { get; set; }
-            public long? Discount2 { get; set; }
-            public long? Discount3 { get; set; }
-            public long? Discount4 { get; set; }
-            public string Discount1Text { get; set; }
-            public string Discount2Text { get; set; }
-            public string Discount3Text { get; set; }
-            public string Discount4Text { get; set; }
-        }
-
-        /// <summary>
-        /// One invoice line, with quantity, price, discount and tax amounts. Discount fields repeat
-        /// the layout of ItemDiscountComponent.
-        /// </summary>
-        public class Item
+        }
+
+        /// <summary>
+        /// One invoice line, with quantity, price, discount and tax amounts. The split discount
+        /// rates come from DiscountRateParts, as they do for ItemDiscountComponent.
+        /// </summary>
+        public class Item : DiscountRateParts
         {
             public long? LineNo { get; set; }
             public long? ProductId { get; set; }
             public string ProductName { get; set; }
             public string UnitName { get; set; }
-            public long? Qty { get; set; }
+            /// <summary>
+            /// Counted in UnitName. It is decimal because a unit of weight or length can be sold in
+            /// fractions, such as 2.5.
+            /// </summary>
+            public decimal? Qty { get; set; }
             public decimal? UnitPrice { get; set; }
             public decimal? LineTotal { get; set; }
             public decimal? DiscountAmount { get; set; }
             public decimal? DiscountRate { get; set; }
             public decimal? DiscountRateText { get; set; }
             public string DiscountRateLabel { get; set; }
-            public long? TaxPercent { get; set; }
+            /// <summary>
+            /// Usually a whole number, but decimal like the other rates of the line, so that a
+            /// fractional rate is kept as it is sent.
+            /// </summary>
+            public decimal? TaxPercent { get; set; }
             public decimal? TaxAmount { get; set; }
             public decimal? TaxableAmount { get; set; }
-            public List<long> DiscountRateComponents { get; set; }
-            public string DiscountRateComponentsText { get; set; }
-            public long? DiscountRateTotal { get; set; }
-            public long? Discount1 { get; set; }
-            public string Discount1Text { get; set; }
-            public long? Discount2 { get; set; }
-            public string Discount2Text { get; set; }
-            public long? Discount3 { get; set; }
-            public string Discount3Text { get; set; }
-            public long? Discount4 { get; set; }
-            public string Discount4Text { get; set; }
             public decimal? KdvHaricTutar { get; set; }
             public decimal? KdvDahilTutar { get; set; }
         }
